The POV cell menu spreads what it knows of each instruction column (Goal, CarePlan, Visit, OBNote) over many separate switches and if-chains. Which selected instruction a cell acts on, how the undo list names it, which care plan dialog note holds its text, how a replacement is loaded and saved, and which saved note goes back into the row each repeat the same four-way mapping by cell name, group or type. Adding or adjusting a column means finding and changing all of them in step. Each column should be described in one place. Behaviour, texts and defaults stay exactly as they are.

The menu already has a per-column table, `Cells`, mapping each cell name to its `InstructionType`, its care plan note group and its e-signature item type. Despite that table, several other members repeat the same mapping, each in its own way. `Target` switches on `CellName` to pick `SelectedGoalNote`, `SelectedCarePlan`, `SelectedVisitInstruction` or `SelectedOBNote`. `Name` switches on `Type` to produce "goal note", "care planning instruction", "visit instruction" or "OB Note". `Texts` switches on the group string to reach `cvg.GN.Texts` and its siblings.

There are more copies. `Replace` runs two parallel if-chains on the group, one to load a clone of the target into `cvg.GN`, `CP`, `VI` or `OB` and one to call `SaveGN`, `SaveCP`, `SaveVI` or `SaveOB`. `Show` picks the saved note with two ternaries, `group == "GN" ? cvg.GN : cvg.CP` and `group == "VI" ? cvg.VI : cvg.OB`. That makes five places that all encode "Goal is GN is the GN note of the dialog", each keyed differently: by cell name, by type or by group.

The cause is simply that the table holds only plain values. Everything that needs behaviour per column, such as reading a property of the problem, reading or writing a note of the dialog, or calling a save, had nowhere to live, so it went into switches. I want the table to carry that behaviour too, so that a column's whole description sits in one entry.

A value tuple gets unwieldy at nine members and reads badly with lambdas in it. I am therefore replacing the tuple with a small private nested class, `Cell`, with plain public fields. It holds `Type`, `Group`, `SignatureType` and `Name`. It also holds `Selected` (a `Func<ProblemViewModel, object>`), `Texts` (a `Func<CVGViewModel, WordProcessingField>`), `Saved` (a `Func<CVGViewModel, object>`), `Load` (an `Action<CVGViewModel, object>` that puts a clone of the target into the dialog) and `Save` (an `Action<CVGViewModel>`). Each of the four entries is written once with object initialiser syntax. The lambdas are exactly the expressions the switches use today. For example, Goal gets `cvg => cvg.GN.Texts`, `(cvg, target) => cvg.GN = ((PlanningInstruction)target).Clone()` and `cvg => cvg.SaveGN()`. The last converts to `Action` whatever `SaveGN` returns, since a method call is a valid statement expression.

Members that already read the table keep working unchanged. `Type` (`Cells[CellName].Type`), `Sign` (`Cells[CellName].SignatureType`), `CellOf` (`cell.Value.Group`) and `Added` (`foreach (var cell in Cells.Values) Show(cvg, cell.Group, 0)`) all compile against the class as they did against the tuple. Only `NoteGroup` spells the tuple type out in its local declaration, so that one line changes to `Cell cell;`.

`Target` becomes a lookup with `TryGetValue(CellName ?? "", ...)` that calls `Selected(_problemViewModel)`, or returns null when the cell is not an instruction column. The `?? ""` matters. The old `switch (CellName)` returned null for a null `CellName`, whereas a dictionary lookup with a null key throws. Keeping the coalesce preserves the null result, which the `CanExecute` lambdas (`Target != null`) rely on for Treatment and ProviderText cells. `Name` becomes `Cells[CellName].Name`. Today it goes through `Type`, which also indexes `Cells[CellName]`, so it throws for a non-instruction cell just as before.

The static `Texts(cvg, group)` needs care. `ReplaceInstructionViewModel` calls it with `NoteGroup(CellName)`, and its `default` branch returns `cvg.OB.Texts` for any group that is not GN, CP or VI, including "" and null. `CellOf` cannot serve here, because it uses `First` and would throw on an unknown group. I am adding a private `OfGroup` helper that returns the entry whose `Group` matches, or the OBNote entry otherwise, which mirrors that default exactly. For example, `Texts(cvg, "")` gives `cvg.OB.Texts` before and after, and `Texts(cvg, "CP")` gives `cvg.CP.Texts` before and after.

`Show` is called with a group and goes through `ForLists`, whose `default` branch is also OB. With `OfGroup(group).Saved(cvg)` fetched once, its two callbacks cast the result to `PlanningInstruction` or `VisitInstruction`. `ForLists` already decides which callback runs, so the cast always matches the entry: GN and CP take the plans callback and their `Saved` returns `cvg.GN` or `cvg.CP`, while VI and anything else take the notes callback with `cvg.VI` or `cvg.OB`. Take group "CP" with ien 0. Today that inserts `cvg.CP` at the top of `InUnitCarePlans` in both lists. After the change, `Saved` returns `cvg.CP`, the plans callback receives it cast to `PlanningInstruction`, and `Put` inserts it the same way.

`Replace` collapses its eight branch lines into `var cell = Cells[CellName]; cell.Load(cvg, Target); cell.Texts(cvg).Value = text; cell.Save(cvg);`. The order stays the same: load the clone with the old text, overwrite the text, then save. The `written` count is still taken before, so the cell still shows the new text only when the server took it. `Replace` is reached only through the Replace command when `Target != null`, so `CellName` is always one of the four keys there. An unknown cell would fail either way, with a NullReferenceException from `TargetIEN` both today and after. The local `group` remains, because `Show(cvg, group, ien)` still needs it.

I considered other shapes. One is making `ForLists` table-driven as well, by giving each entry a selector for its list. Its parameter would be the type of `LoginProviderLatestInfo`/`ProviderInfo`, which this class never names, and the switch there already routes to two differently typed callbacks, so I leave it alone. Another is a common interface over `PlanningInstruction` and `VisitInstruction` to remove the `as` casts in `TargetIEN`, `TargetTexts` and `Delete`. That would mean changing model classes outside this file, so it is out of scope. `Sign`'s choice between `SignOBNote` and `SignInstruction` is a single comparison and reads fine as it is.

The doc comment on the table must be updated because it now describes more than three values. The class summary and the other comments stay true. `Replace`'s "Set first with the old text" comment still describes what `Load` does.

The things that must not move are the public surface and every text. `NoteGroup`, `CellOf` and `Texts` keep their signatures and results. The four `Name` strings are copied verbatim, including the capitalised "OB Note". The `SignatureType` values 836, 837, 835 and 838 and the groups GN, CP, VI and OB are unchanged, so nothing the server sees differs.

A test should pin the mapping per column. For each of Goal, CarePlan, Visit and OBNote it should check that `NoteGroup` gives the expected group and that `Texts(cvg, group)` returns that note's field. It should also check `Texts(cvg, "")` and `Texts(cvg, null)` still return the OB note's field, and `NoteGroup("Treatment")` and `NoteGroup(null)` still return "". Through the menu helper in the existing tests, Replace on each column should save through the right `Save*` and leave the new text in the row's lists, and the undo list descriptions should still read "Deleted a visit instruction." and so on.

@@ -23,13 +23,71 @@
     /// </summary>
     public class POVChildMenuViewModel : BaseViewModel
     {
-        /// <summary>Per instruction column: its type, the care plan dialog's note group and the e-signature item type.</summary>
-        private static readonly Dictionary<string, (InstructionType Type, string Group, int SignatureType)> Cells = new Dictionary<string, (InstructionType, string, int)>
-        {
-            { "Goal", (InstructionType.GoalNote, "GN", 836) },
-            { "CarePlan", (InstructionType.CarePlan, "CP", 837) },
-            { "Visit", (InstructionType.VisitIns, "VI", 835) },
-            { "OBNote", (InstructionType.OBNote, "OB", 838) }
+        /// <summary>What the menu knows of an instruction column.</summary>
+        private class Cell
+        {
+            public InstructionType Type;
+            public string Group;
+            public int SignatureType;
+            public string Name;
+            public Func<ProblemViewModel, object> Selected;
+            public Func<CVGViewModel, WordProcessingField> Texts;
+            public Func<CVGViewModel, object> Saved;
+            public Action<CVGViewModel, object> Load;
+            public Action<CVGViewModel> Save;
+        }
+
+        /// <summary>
+        /// Per instruction column: its type, the care plan dialog's note group, the e-signature item
+        /// type, how the undo list names it, the row's selected instruction of it, and the care plan
+        /// dialog's note of it: its text, the note itself, how an instruction is loaded into it and how it is saved.
+        /// </summary>
+        private static readonly Dictionary<string, Cell> Cells = new Dictionary<string, Cell>
+        {
+            {
+                "Goal", new Cell
+                {
+                    Type = InstructionType.GoalNote, Group = "GN", SignatureType = 836, Name = "goal note",
+                    Selected = pvm => pvm.SelectedGoalNote,
+                    Texts = cvg => cvg.GN.Texts,
+                    Saved = cvg => cvg.GN,
+                    Load = (cvg, target) => cvg.GN = ((PlanningInstruction)target).Clone(),
+                    Save = cvg => cvg.SaveGN()
+                }
+            },
+            {
+                "CarePlan", new Cell
+                {
+                    Type = InstructionType.CarePlan, Group = "CP", SignatureType = 837, Name = "care planning instruction",
+                    Selected = pvm => pvm.SelectedCarePlan,
+                    Texts = cvg => cvg.CP.Texts,
+                    Saved = cvg => cvg.CP,
+                    Load = (cvg, target) => cvg.CP = ((PlanningInstruction)target).Clone(),
+                    Save = cvg => cvg.SaveCP()
+                }
+            },
+            {
+                "Visit", new Cell
+                {
+                    Type = InstructionType.VisitIns, Group = "VI", SignatureType = 835, Name = "visit instruction",
+                    Selected = pvm => pvm.SelectedVisitInstruction,
+                    Texts = cvg => cvg.VI.Texts,
+                    Saved = cvg => cvg.VI,
+                    Load = (cvg, target) => cvg.VI = ((VisitInstruction)target).Clone(),
+                    Save = cvg => cvg.SaveVI()
+                }
+            },
+            {
+                "OBNote", new Cell
+                {
+                    Type = InstructionType.OBNote, Group = "OB", SignatureType = 838, Name = "OB Note",
+                    Selected = pvm => pvm.SelectedOBNote,
+                    Texts = cvg => cvg.OB.Texts,
+                    Saved = cvg => cvg.OB,
+                    Load = (cvg, target) => cvg.OB = ((VisitInstruction)target).Clone(),
+                    Save = cvg => cvg.SaveOB()
+                }
+            }
         };
 
         private readonly POVViewModel _povViewModel;
@@ -56,7 +114,7 @@
         /// <summary>The care plan dialog's note group (GN, CP, VI or OB) of a column; "" for the others.</summary>
         internal static string NoteGroup(string cellName)
         {
-            (InstructionType Type, string Group, int SignatureType) cell;
+            Cell cell;
             return Cells.TryGetValue(cellName ?? "", out cell) ? cell.Group : "";
         }
 
@@ -69,13 +127,13 @@
         /// <summary>The text of the care plan dialog's note of the group.</summary>
         internal static WordProcessingField Texts(CVGViewModel cvg, string group)
         {
-            switch (group)
-            {
-                case "GN": return cvg.GN.Texts;
-                case "CP": return cvg.CP.Texts;
-                case "VI": return cvg.VI.Texts;
-                default: return cvg.OB.Texts;
-            }
+            return OfGroup(group).Texts(cvg);
+        }
+
+        /// <summary>The column of a note group; any group but GN, CP and VI is taken as OB.</summary>
+        private static Cell OfGroup(string group)
+        {
+            return Cells.Values.FirstOrDefault(cell => cell.Group == group) ?? Cells["OBNote"];
         }
 
         /// <summary>The instruction of the cell: a goal note or care plan (PlanningInstruction), a visit instruction or OB note (VisitInstruction).</summary>
@@ -83,14 +141,8 @@
         {
             get
             {
-                switch (CellName)
-                {
-                    case "Goal": return _problemViewModel.SelectedGoalNote;
-                    case "CarePlan": return _problemViewModel.SelectedCarePlan;
-                    case "Visit": return _problemViewModel.SelectedVisitInstruction;
-                    case "OBNote": return _problemViewModel.SelectedOBNote;
-                }
-                return null;
+                Cell cell;
+                return Cells.TryGetValue(CellName ?? "", out cell) ? cell.Selected(_problemViewModel) : null;
             }
         }
 
@@ -99,19 +151,7 @@
         private WordProcessingField TargetTexts { get { var plan = Target as PlanningInstruction; return plan != null ? plan.Texts : ((VisitInstruction)Target).Texts; } }
 
         /// <summary>How the undo list names an instruction of the column.</summary>
-        private string Name
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case InstructionType.GoalNote: return "goal note";
-                    case InstructionType.CarePlan: return "care planning instruction";
-                    case InstructionType.VisitIns: return "visit instruction";
-                    default: return "OB Note";
-                }
-            }
-        }
+        private string Name { get { return Cells[CellName].Name; } }
 
         public ICommand ExecuteOpenAddWindowCommand
         {
@@ -271,17 +311,10 @@
             long ien = TargetIEN;
             int written = _problemViewModel.ChangeManager.RescindableActions.Count;
             // Set first with the old text, which the undo restores.
-            var plan = Target as PlanningInstruction;
-            var note = Target as VisitInstruction;
-            if (group == "GN") cvg.GN = plan.Clone();
-            else if (group == "CP") cvg.CP = plan.Clone();
-            else if (group == "VI") cvg.VI = note.Clone();
-            else cvg.OB = note.Clone();
-            Texts(cvg, group).Value = text;
-            if (group == "GN") cvg.SaveGN();
-            else if (group == "CP") cvg.SaveCP();
-            else if (group == "VI") cvg.SaveVI();
-            else cvg.SaveOB();
+            var cell = Cells[CellName];
+            cell.Load(cvg, Target);
+            cell.Texts(cvg).Value = text;
+            cell.Save(cvg);
             // The cell shows the new text only when the server took it.
             if (_problemViewModel.ChangeManager.RescindableActions.Count > written) Show(cvg, group, ien);
             _problemViewModel.RePopulateCVGs();
@@ -304,8 +337,9 @@
         private void Show(CVGViewModel cvg, string group, long ien)
         {
             if (Texts(cvg, group).Value.Length == 0) return;
-            ForLists(group, plans => Put(plans, p => p.IEN, ien, group == "GN" ? cvg.GN : cvg.CP),
-                            notes => Put(notes, v => v.IEN, ien, group == "VI" ? cvg.VI : cvg.OB));
+            object saved = OfGroup(group).Saved(cvg);
+            ForLists(group, plans => Put(plans, p => p.IEN, ien, (PlanningInstruction)saved),
+                            notes => Put(notes, v => v.IEN, ien, (VisitInstruction)saved));
         }
 
         private static void Put<T>(IList<T> list, Func<T, long> ienOf, long ien, T saved)
